In the full-screen image pager, a page whose attachment has no image bytes can go on showing the picture from a page viewed earlier, so the user sees the wrong image for that attachment. Such a page should come up empty instead. Pages with bytes should look as they do now.

OnBindViewHolder only touches the zoom view on its success path. It looks up imageViewFullscreenAttachment, checks the position, checks that the item and its ImageBytes are not null, and calls SetImageBitmap inside the innermost block. If any check fails, the method ends without changing the view, and the comment above the checks says as much. That would be harmless if every holder were new, but a RecyclerView hands used holders back for other positions, and a used holder still carries the last bitmap it was given.

Take two items, A with valid bytes and B with null ImageBytes. A holder that showed A is rebound for B. Under the present lines the inner condition is false, SetImageBitmap is never called, and B's page displays A's picture. Under the new lines the bitmap variable starts as null, stays null for B, and is handed to the view, so the page is empty. If the same holder is then bound to A again, the bytes are decoded and shown as today.

I want one unconditional SetImageBitmap at the end of the method rather than an else branch on each of the two conditions. Every way through the checks then leaves the view in a state that belongs to the current position, and nobody can add a third condition and forget to clear. Clearing when a holder is recycled would be another route, but it would not help a holder that is rebound without going through recycling. Passing null is not a new situation for this call either: DecodeByteArray returns null for bytes it cannot decode, and that result already goes straight to the view.

Whether items without bytes get past the constructor's IsImage filter depends on that check, which probably looks at the kind of attachment and not at its data; that still has to be confirmed. If the row layout sets a placeholder picture, an empty page would now drop it, so that is worth checking too. A test should bind one holder to an item with bytes, then to one without, and assert that the first bitmap is gone. The two comments describing binding need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView pager with full-screen zoomable images. The constructor keeps its own list
  * holding only those attachments whose IsImage check passes, so later changes to the passed
  * collection do not reach this adapter. Binding decodes an item's bytes into a bitmap for the zoom
- * view, and OnItemRemove edits the private list before notifying the RecyclerView.
+ * view, or empties the view when there are no bytes to show. OnItemRemove edits the private list
+ * before notifying the RecyclerView.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,21 @@
         {
             var constraintLayout = (RelativeLayout)holder.ItemView;
             var imageViewFullscreenAttachment = constraintLayout.FindViewById<Com.Jsibbold.Zoomage.ZoomageView>(Resource.Id.imageViewFullscreenAttachment);
-            // When the position is out of range, or the item or its bytes are null, the view is
-            // left as it is.
+            // Stays null when the position is out of range, or the item or its bytes are null.
+            Bitmap bitmap = null;
             if (position < _imageAttachments.Count())
             {
                 var imageAttachment = _imageAttachments.ElementAt(position);
                 if (imageAttachment != null && imageAttachment.ImageBytes != null)
                 {
                     // Decodes the whole byte array at full size, with no scaling.
-                    var bitmap = BitmapFactory.DecodeByteArray(imageAttachment.ImageBytes, 0, imageAttachment.ImageBytes.Length);
-                    imageViewFullscreenAttachment.SetImageBitmap(bitmap);
+                    bitmap = BitmapFactory.DecodeByteArray(imageAttachment.ImageBytes, 0, imageAttachment.ImageBytes.Length);
                 }
             }
+
+            // Always set, even to null: a recycled holder still carries the picture of the item it
+            // was bound to before.
+            imageViewFullscreenAttachment.SetImageBitmap(bitmap);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
